Accepted template extensions can only be configured for all template types at once. A site that wants one more extension for reports has to put it in AllowTemplateSuffixes, which then accepts it for every other type too; the only per-type allowances are fixed in code.

Let an administrator list further extensions for a single template type through an optional app setting named AllowTemplateSuffixes.<template type>, for example AllowTemplateSuffixes.Report. It should take the same comma-separated form, including "*" for everything, and add to the general list. A missing or empty per-type setting must leave today's results as they are.

The extension guard takes a template type, but its configuration does not. It reads AllowTemplateSuffixes, returns at once when the value is "*", and otherwise compares the file's extension with each comma-separated entry. The type matters only for allowances written into the code, such as "tmp" for WHEREClause. Anything else that should be particular to one type has no place to go except the general list, where it applies to all of them.

Callers already supply what is needed. The database access class passes Enumerations.TemplateEnum.Report in one place and the actual template type in another, and the file-based one passes a type as well. So the signature can stay as it is, and the whole feature can live in how the guard gathers its accepted extensions.

I considered adding more hard-coded branches next to the WHEREClause one. That would settle one site's wish by changing every site's behaviour, and the next wish would need a new build. Packing types into the existing value, something like "Report:rpt", is worse: it changes how a setting already in use is read. A separate optional key, made of the existing key, a dot and the type's name, leaves existing configuration alone and is easy to guess once one example is known.

The per-type list adds to the general one and does not replace it. If it replaced it, setting AllowTemplateSuffixes.Report to "rdl" would silently stop "rpt" from working for reports, and an administrator would have to repeat the general entries in every per-type key. With addition, the built-in allowances and the general list keep accepting exactly what they accept now, and a new key can only widen the result for its own type.

Take AllowTemplateSuffixes as "rpt", AllowTemplateSuffixes.Report as "rdl", and a file named "a.rdl" checked as Report. Today the second key is never read, "rdl" is compared with "rpt" only, and the guard throws "Invalid file extension". Afterwards the general list still does not match, the Report list does, and the guard returns. The same "a.rdl" checked as WHEREClause looks up AllowTemplateSuffixes.WHEREClause, finds nothing, and throws as before.

Both lists should be read by the same rule, so I move the split and comparison into one small helper and call it twice. Array.IndexOf over the split entries does the same exact, case-sensitive string match as the present loop, and a null list simply matches nothing, as the null check does now. Entries stay untrimmed in both settings: in "rpt, txt" the second entry is still " txt". Trimming would be friendlier, but it would change what the general setting accepts, and two settings of one family that read spaces differently would be confusing.

An empty value needs a decision. Splitting an empty string yields one empty entry, which equals the empty extension of a name like "a". For the new key I treat empty as missing, because someone who clears a per-type value most likely means to have no extra extensions. The general setting keeps its present reading. The "*" value is honoured per type in the same early return, so AllowTemplateSuffixes.Report set to "*" accepts any extension for reports only.

One thing follows from the key being built from the type's name. The file-based access class passes default(TemplateEnum) in one of its calls, so that call will use the per-type list of whichever member has the value zero. That is consistent with what the guard is told, though the member in question still has to be checked before the setting is documented for administrators. If two members share a value, the name that comes out is not dependable either; that is probably not the case here, but it deserves the same look.

The comments need to keep pace: the one at the top speaks of a single app setting per check, and the one before the final throw describes only the general setting as missing. Tests should pin down that a per-type entry is accepted for its own type and refused for another, that general entries still work when a per-type key exists, that "*" in a per-type key stays confined to that type, and that an empty per-type value gives the same outcome as no key at all, including for a name without an extension.

@@ -1,8 +1,10 @@
 /*
  * Provides input checks for template data access, each throwing InvalidOperationException on a
- * rejected file name; TemplateDBDataAccess inherits them. Two of the checks read an app setting on
+ * rejected file name; TemplateDBDataAccess inherits them. Two of the checks read app settings on
  * every call: AllowDirectoryTraversal turns off the path check when it parses as true, and
- * AllowTemplateSuffixes lists the accepted extensions, with "*" accepting all of them.
+ * AllowTemplateSuffixes lists the accepted extensions, with "*" accepting all of them. An optional
+ * AllowTemplateSuffixes.<template type> setting, such as AllowTemplateSuffixes.Report, lists
+ * further extensions in the same form that are accepted for that template type only.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,8 @@
     /// </summary>
     public class TemplateValidator : DataAccessBase
     {
+        private const string AllowTemplateSuffixesKey = "AllowTemplateSuffixes";
+
         internal void GuardAgainstDirectoryTraversal(string fileName)
         {
             // The check is skipped only when the setting exists and parses as true. Text that is
@@ -39,14 +43,15 @@
         }
         internal void GuardAgainstInvalidTemplateExtensionsWithType(string fileName, Enumerations.TemplateEnum templateType)
         {
-            string allowTemplateSuffixes = ConfigurationManager.AppSettings["AllowTemplateSuffixes"];
-            if (allowTemplateSuffixes == "*")
+            string allowTemplateSuffixes = ConfigurationManager.AppSettings[AllowTemplateSuffixesKey];
+            string allowTypeSuffixes = GetSuffixesForType(templateType);
+            if (allowTemplateSuffixes == "*" || allowTypeSuffixes == "*")
             {
                 return;
             }
             var fileInfo = new FileInfo(fileName);
             // The leading dot is dropped, so "a.rpt" gives "rpt". The value is not lower-cased, so
-            // the comparisons below are exact.
+            // the comparisons below are exact, and so is the match against the configured entries.
             string lowerCaseExt = (fileInfo.Extension.Length > 1) ? fileInfo.Extension.Substring(1) : string.Empty;
             if (templateType.Equals(Enumerations.TemplateEnum.WHEREClause) && lowerCaseExt == "tmp")//accounts for tmp templates for the where clause 
             {
@@ -56,21 +61,26 @@
             {
                 return;
             }
-            if (allowTemplateSuffixes != null)
+            if (IsListedSuffix(allowTemplateSuffixes, lowerCaseExt) || IsListedSuffix(allowTypeSuffixes, lowerCaseExt))
             {
-                // Entries are split on commas and not trimmed, so in "rpt, txt" the second entry
-                // is " txt".
-                foreach (var extension in allowTemplateSuffixes.Split(','))
-                {
-                    if (lowerCaseExt == extension)
-                    {
-                        return;
-                    }
-                }
+                return;
             }
-            // Also reached when AllowTemplateSuffixes is missing and neither type-specific
-            // exception applied.
+            // Also reached when both the general and the per-type setting are missing and neither
+            // type-specific exception applied.
             throw new InvalidOperationException("Invalid file extension");
+        }
+        private static string GetSuffixesForType(Enumerations.TemplateEnum templateType)
+        {
+            // Example: Report reads "AllowTemplateSuffixes.Report". An empty value counts as a
+            // missing setting, so it does not accept file names without an extension.
+            string typeSuffixes = ConfigurationManager.AppSettings[AllowTemplateSuffixesKey + "." + templateType];
+            return string.IsNullOrEmpty(typeSuffixes) ? null : typeSuffixes;
+        }
+        private static bool IsListedSuffix(string suffixes, string extension)
+        {
+            // Entries are split on commas and not trimmed, so in "rpt, txt" the second entry
+            // is " txt". A missing setting (null) lists nothing.
+            return suffixes != null && Array.IndexOf(suffixes.Split(','), extension) >= 0;
         }
 
     }
